When the user table already exists but adding its isgroup column fails, table setup discards that error and goes on to try creating the table. Whoever investigates sees a failure about creating an existing table, not the real cause. A failed column upgrade should surface as its own error, and creation should be attempted only when the check for the table fails.

The setup code does two different things inside one try block: it probes for the table with a SELECT that returns no rows, then calls ELw.h to add the isgroup column. The catch (Exception) beneath treats any failure of either step as proof that the table is missing. That reading is right for the probe. It is wrong for the column step, because reaching ELw.h means the probe has just succeeded and the table is there.

Take a database where app_users exists without isgroup, and the login may not alter tables. Under the present lines the SELECT passes, ELw.h throws a permission error, the catch drops it without keeping the exception, command.v(false) runs, and the CREATE TABLE statement goes out for a table that exists. The database most likely rejects that, so the caller gets a complaint about a duplicate table, and command.v(true) is never reached. With the new lines the probe returns true, ELw.h throws, and the permission error itself leaves the block through the finally that calls command.m(). Neither v(false) nor the create statement runs. For the other input, a database with no app_users, the SELECT throws, the probe returns false and the create branch runs on the same command as it does today.

I want the catch to cover the probe and nothing else, so I move the probe into a small private method, UserTableExists, and let its answer choose between adding the column and creating the table. It sits next to IsDbStorage, which is already a private yes-or-no check of the same sort. Keeping the single try and rethrowing for some exception types is the other option, but missing-table errors probably differ between database providers, and telling them apart by type or message would be fragile. A flag set between the two calls would work too, but it leaves the upgrade inside a handler that has no business catching its errors.

The probe stays as broad as it is now: any exception from the SELECT, or from the qY call on its result, still counts as a missing table. A dropped connection during the probe therefore still leads to a create attempt, which should then fail on its own. Narrowing that is a separate question. The visible difference is limited to a failing column step, where the caller now receives the original exception in place of whatever the create attempt raises. It still has to be checked that no caller relies on that later error, though this seems unlikely.

A test should pin three cases: a missing table is created, an existing table gets only the column step and no create statement, and an existing table whose column step throws lets that same exception out with no create statement sent. The last case is the one that fails today. It should also confirm that command.m() is still called when the column step throws.

@@ -103,14 +103,14 @@
           nij schema = (nij)ELw.Ke(command);
           try
           {
-            try
-            {
-              // check if exist
-              command.vj("SELECT * FROM [app_users] WHERE 0=1").qY();
-              // add the isgroup property column
+            // check if exist
+            if (UserTableExists(command))
+            {
+              // add the isgroup property column. An error here is left to the caller, because the
+              // table is known to exist and must not be created again.
               ELw.h(command, schema, "app_users", "isgroup", schema.pk());
-            } // End of try
-            catch (Exception)
+            } // End of If
+            else
             {
               // The create statement runs between v(false) and v(true) calls, which wrap it as one
               // unit.
@@ -132,7 +132,7 @@
               String sql = EkR.f(parts, 'Ɂ', 615);
               command.vI(sql);
               command.v(true);
-            } // End of catch
+            } // End of If
           } // End of try
           finally
           {
@@ -233,6 +233,25 @@
       } // End of finally
     } // End of Function
 
+    /// <summary>
+    /// Checks whether the user table can be queried.
+    /// </summary>
+    /// <param name="command">Database command.</param>
+    /// <returns>False when the query fails, which is taken as a missing table.</returns>
+    private static bool UserTableExists(ETg command)
+    {
+      try
+      {
+        // The condition matches no rows, so only the presence of the table matters.
+        command.vj("SELECT * FROM [app_users] WHERE 0=1").qY();
+        return true;
+      } // End of try
+      catch (Exception)
+      {
+        return false;
+      } // End of catch
+    } // End of Function
+
     private static bool IsDbStorage(ISettingsStorage obj)
     {
       // Database storage is recognised only by its type. Every other storage is handled as a
